Three of the HART device parameters ending in _5 leave the operator without guidance. The TV name text has neither a label nor a help text, so nothing says what the string is. The water bottom level offset and the test resistance have labels but no help. Please give the TV name a readable label and give all three a short help text in the same tone as the other parameters, so that each can be understood where it is displayed. Existing labels, limits, defaults, units and user levels must stay as they are.

The list for HD_ValueTVName_5 describes a text of up to 22 characters, and its own summary says that it has neither a label nor a help attribute. The entry after the string size is already the user level. The same summary says there is no NotVisibleAttribute either, so nothing in the list marks the parameter as hidden. If it is displayed, it is a bare string with nothing to explain it.

The other two gaps are smaller. HD_NMT8WBOffset_5 has the label "Water bottom level offset" and HD_NMT8xTestResistance_5 has "Test resistance", and in both lists the user level follows the label directly. Someone who knows the device may manage with that. Someone who does not is told neither whose resistance is shown nor in which unit an offset is meant. The cause is simply that these texts were never supplied; no rule or dependency suppresses them.

The natural remedy is the pair the class already uses for this purpose, ConstantLabelAttribute and ConstantHelpAttribute, each with the resource set, a key, an identifier, the English text and the usual "no description available". I put them right before the user level, so the entries that exist today keep their order relative to one another. The texts do not depend on any state, so a constant attribute fits and no dependency has to change.

For the TV name I consider reusing the wording that exists elsewhere in the program, where the key TV stands for "Tertiary variable (TV)". I decide against it. That label belongs to the value, and this parameter holds a name, so sharing it could give two different rows the same caption. "HART device TV name" says what it is. The help follows the sentences the program already has for the neighbours, "Shows the second HART variable (SV)." and "Shows the fourth HART variable (QV).", which makes TV the third.

For the offset, the help must not promise a particular unit. The list depends on SU_Length_1, so the unit probably follows the length setting, and a text that said millimetres would be wrong as soon as that setting changed. I therefore write "the selected length unit". The test resistance is the opposite case: its summary says the unit is constant, "Ohm", so the help can name it outright. I also avoid saying in which direction the offset acts, because nothing in these lines settles that and a wrong hint would be worse than none.

Taking the test resistance as an example, a lookup for its help attribute finds nothing under the present lines, because after the label "Test resistance" comes UserLevelValidityAttribute with 1. Under the new lines the same lookup finds "Shows the test resistance of the connected HART device in Ohm.", and the label and the level 1 are still there. For the TV name, a lookup for a label finds nothing today and returns "HART device TV name" afterwards, while the string size next to it is still 22.

Each new text needs a key and an identifier of its own. Borrowing an existing identifier would risk two texts resolving to the same translation. The help keys follow the pattern of those used elsewhere, such as ValueSV_TT, with the _TT ending. The English wording travels in the attribute itself, so it is probably what appears when the resource set has no entry for a key. That still has to be checked, and translated entries for the four new keys have to be added to the resources if other languages are to be covered.

One effect deserves a look. The user level entry moves one position further back in two of the lists and two positions in the TV name list. Attributes of this sort are probably found by their type and not by their index, but a search for code that reads these arrays by position is worth the minute it takes. Putting the new entries at the very end would avoid the shift, at the price of breaking the label, help, user level sequence that a reader expects here.

The summaries have to follow as well. The one for the TV name claims to be the only list without label and help, the one for the offset says it has no help attribute, and the one for the resistance lists the missing help text among its gaps. All three statements become false, so I rewrite them, and I use the room to record why one help text names its unit and the other does not.

A test should build the three lists and assert that each contains exactly one label and exactly one help attribute, with non-empty texts. It should also pin what must not move: the string size 22, the labels "Water bottom level offset" and "Test resistance", and the user level 1 in each of the three. A check that the four new identifiers differ from one another and from those already in use would guard against copy mistakes.

@@ -191,8 +191,10 @@
 			return attributes_;
 		}
 		/// <summary>
-		/// Describes a 22-character text value. It is the only list here with neither a label nor a
-		/// help attribute, and its help-link string is empty. It has no NotVisibleAttribute and no
+		/// Describes a 22-character text value, the name of the third HART variable (TV). The label
+		/// and the help text say that it is the name and not the value, so that the two are not
+		/// mistaken for each other. They use the resource keys DeviceX_TV_Name and ValueTVName_TT.
+		/// The help-link string is empty. The list has no NotVisibleAttribute and no
 		/// DependencyAttribute.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_ValueTVName_5_Attrs()
@@ -228,6 +230,10 @@
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(
 					(System.UInt16) 22
 				),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
+					"DeviceModelResources", "DeviceX_TV_Name", "3f1c7a52-9d0e-4b86-a2c4-61e87b5d90f3", "HART device TV name", "no description available"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
+					"DeviceModelResources", "ValueTVName_TT", "b84e2d19-57c3-4fa1-8e6b-0d92c7a4f358", "Shows the name of the third HART variable (TV).", "no description available"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(
 					(System.UInt32) 1
 				)
@@ -333,8 +339,10 @@
 		/// <summary>
 		/// Describes the water bottom level offset. Like the operating-mode parameter, it has no
 		/// DeviceReadableWritableAttribute, and it uses UserLevelAttribute(1) rather than
-		/// UserLevelValidityAttribute. It has a label but no help attribute. Its dependency names
-		/// are SU_Length_1 and the field HD_NMTConfigureDevice_5.
+		/// UserLevelValidityAttribute. Its dependency names are SU_Length_1 and the field
+		/// HD_NMTConfigureDevice_5. The help text speaks of the selected length unit and names no
+		/// particular one, because the unit attribute is dynamic and a fixed unit in the text could
+		/// contradict the one on display.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_NMT8WBOffset_5_Attrs()
 		{
@@ -373,6 +381,8 @@
 				 "HD_NMTConfigureDevice_5"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
 					"DeviceModelResources", "NMT8WBOffset", "8e6b213d-985c-3f23-322f-3b74617c8d93", "Water bottom level offset", "no description available"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
+					"DeviceModelResources", "NMT8WBOffset_TT", "6a0d93be-2f48-4c75-b913-e57c18f20a6d", "Defines the offset for the water bottom level of the connected NMT device. The value is given in the selected length unit.", "no description available"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(
 					(System.UInt32) 1
 				)
@@ -383,8 +393,9 @@
 		}
 		/// <summary>
 		/// Describes a test resistance value. Its unit is constant ("Ohm") and its format is fixed
-		/// at "6.5f". It has no default, no NotVisibleAttribute, no dependency and no help text,
-		/// but it keeps the FloatMinMaxRule with 0.00001f.
+		/// at "6.5f". It has no default, no NotVisibleAttribute and no dependency, but it keeps the
+		/// FloatMinMaxRule with 0.00001f. The help text names the unit outright, which is safe only
+		/// as long as the unit stays constant, so the two must be changed together.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HD_NMT8xTestResistance_5_Attrs()
 		{
@@ -416,6 +427,8 @@
 				),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
 					"DeviceModelResources", "NMT8xTestResistance", "e1dad2c6-fde2-c1b9-adb7-bee0b8d03f97", "Test resistance", "no description available"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
+					"DeviceModelResources", "NMT8xTestResistance_TT", "d27b5f80-c16a-4e39-97d4-38a5e0b46c1f", "Shows the test resistance of the connected HART device in Ohm.", "no description available"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(
 					(System.UInt32) 1
 				)
